The shared serializer context can only carry raw JSON as a single read-only JsonElement or JsonDocument. A caller that builds or edits a payload with the mutable node types (JsonNode, JsonObject, JsonArray, JsonValue) has no metadata to use, and neither does one that sends a list or a name-keyed map of raw elements, or an optional raw element. Those payloads cannot go through the context today. They should serialize and deserialize through it like the other listed types, without reflection, and the file's comments should say which raw JSON shapes are covered.

The context is a list of `JsonSerializable` attributes that the source generator turns into type metadata. Whatever is not listed has no metadata here. The header comment says so plainly: a type missing from the list means adding an attribute. For raw JSON the list stops at two entries, `JsonElement` and `JsonDocument`, and the header describes exactly those two as the way raw JSON travels.

That leaves a real gap. Both of those types are read-only views. Code that builds a payload on the fly, or patches one it received before passing it on, uses `System.Text.Json.Nodes`, and none of `JsonNode`, `JsonObject`, `JsonArray` or `JsonValue` is listed. Raw fragments that come as a collection are also missing. The context has `List<string>` and `Dictionary<string, string[]>`, but nothing for a list of `JsonElement`, a map from names to raw elements, or a `JsonElement?` for a part that may be absent.

Take two examples. Serializing `new JsonObject { ["a"] = 1 }` with declared type `JsonObject` against `SharedJsonContext.Default` fails today, because the context returns no type info for `JsonObject`. Once the type is listed, the call writes `{"a":1}` and reading that text back as `JsonObject` gives a node with one property. Likewise, a `JsonElement?` holding no value has no metadata today. With the new entry it writes `null`, and reading `null` back gives an empty nullable rather than a `JsonElement` of kind Null.

I want to list every node type separately rather than only `JsonNode`. The serializer looks metadata up by the declared root type. A caller passing a `JsonObject` as `JsonObject`, or asking to deserialize straight into a `JsonArray`, needs entries for those exact types. The nested `ViewUserPolicy` types are listed one by one for the same reason, and the class comment already explains that. I will extend that comment to cover the node types too, so the pattern reads as deliberate. `JsonValue` is abstract, but the serializer has a built-in converter for it, as it does for the other node types. The generator should emit metadata that uses those converters and needs no reflection.

The header's convention is that each `List<T>` sits next to its element type, so `List<JsonElement>` and `Dictionary<string, JsonElement>` go directly after `JsonElement` and `JsonElement?`, and `List<JsonNode>` and `Dictionary<string, JsonNode>` after the node types. `Dictionary<string, JsonNode>` overlaps with `JsonObject` in shape. I keep it because a caller that already has a plain dictionary of nodes should not have to copy it into a `JsonObject` just to send it. The header comment is rewritten so it no longer says raw JSON is carried only by the element and document types. It names the read-only forms, with their nullable, list and dictionary variants, and the mutable node forms.

The file needs one new import, `System.Text.Json.Nodes`. Nothing is renamed or reordered. The existing entries, including the one for `LoginForm`, stay where they are, so the combined web options still resolve `LoginForm` to `SharedJsonContext.Default` as they do now. The generated property names for the new entries should be things like `JsonObject`, `ListJsonElement` and `NullableJsonElement`. They should not clash with any existing name, since no listed type already maps to those. Metadata mode stays as it is, so naming policies and converters supplied at run time still apply.

For edge cases: a `JsonValue` that wraps a primitive, such as one created from an int, writes through the built-in converter. A `JsonNode` value of null inside a list or dictionary writes as `null`. Deserializing `null` as a root `JsonNode` probably gives a null reference and not a node, which is the serializer's normal behaviour for nullable reference roots. I am not trying to cover arbitrary CLR objects wrapped in a `JsonValue`. How those are written depends on how the value was created, and that is outside this list.

A test should fetch type info from `SharedJsonContext.Default` for each new type and check that it is not null. It should round-trip a small `JsonObject` that contains a nested `JsonArray` and compare the output text exactly. It should also round-trip a `Dictionary<string, JsonElement>` and a `JsonElement?` with no value. Finally, it should check that `LandezaJson.Web` still resolves these types through `SharedJsonContext.Default`, in the same way the existing `LoginForm` assertion does.

@@ -5,12 +5,15 @@
  * generated Default instance or one of its type-info properties to JsonSerializer. A type missing
  * from the list has no metadata here, so sending a new model as JSON means adding an attribute for
  * it. Each List<T> has its own entry next to its element type. Primitives, Guid, date types,
- * string collections and dictionaries cover scalar and loosely shaped payloads, while JsonElement
- * and JsonDocument carry raw JSON.
+ * string collections and dictionaries cover scalar and loosely shaped payloads. Raw JSON travels
+ * as JsonElement (also nullable, in lists or as dictionary values) or JsonDocument when it is only
+ * read, and as the mutable JsonNode, JsonObject, JsonArray and JsonValue types (also in lists or
+ * as dictionary values) when a caller builds or edits it before sending.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using Landeza.Shared.Airtable;
 using Landeza.Shared.Data;
@@ -23,7 +26,9 @@
     // honours naming policies and converters supplied at run time through options. Registering
     // object only lets a value be handled as object: its actual runtime type must also be listed
     // here to be serialized through this context. The nested ViewUserPolicy types are listed on
-    // their own so each can be used directly as a root type.
+    // their own so each can be used directly as a root type. The JSON node types are listed one by
+    // one for the same reason: a JsonObject, JsonArray or JsonValue passed or requested as its own
+    // declared type needs its own entry, and listing JsonNode alone would not provide it.
     [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
     [JsonSerializable(typeof(WebResult))]
     [JsonSerializable(typeof(ValidationErrors))]
@@ -91,7 +96,16 @@
     [JsonSerializable(typeof(Dictionary<string, string>))]
     [JsonSerializable(typeof(Dictionary<string, string[]>))]
     [JsonSerializable(typeof(JsonElement))]
+    [JsonSerializable(typeof(JsonElement?))]
+    [JsonSerializable(typeof(List<JsonElement>))]
+    [JsonSerializable(typeof(Dictionary<string, JsonElement>))]
     [JsonSerializable(typeof(JsonDocument))]
+    [JsonSerializable(typeof(JsonNode))]
+    [JsonSerializable(typeof(JsonObject))]
+    [JsonSerializable(typeof(JsonArray))]
+    [JsonSerializable(typeof(JsonValue))]
+    [JsonSerializable(typeof(List<JsonNode>))]
+    [JsonSerializable(typeof(Dictionary<string, JsonNode>))]
     public partial class SharedJsonContext : JsonSerializerContext
     {
     }
